The usual editing shortcuts do not work on the purchase form. In the invoice number and payment days boxes, Ctrl+A, C, X, V and Z are swallowed. In the delivery box, pressing Shift, Ctrl or Alt already opens the pick list.

Make these shortcuts usable in all three boxes, so that values can be copied in and out instead of retyped. A Ctrl+V into a digit box must be refused unless the text is all digits. A delivery paste, including Shift+Insert, must match a list entry, ignoring case, and replaces the whole text. Refused pastes change nothing. Modifier keys and Ctrl or Alt combinations must no longer open the list.

The invoice number and payment days handlers contain the same test. A character outside 48 to 57 that is not 8 is marked `Handled`, so it never reaches the text box. That is right for letters, but WinForms also delivers Ctrl shortcuts through `KeyPress`, as control characters. Ctrl+C arrives as 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. All of them are below 48 and none is 8, so the filter discards them together with the letters.

The delivery box fails for a different reason. `txtDeliveryAt_KeyDown` creates `MDI.frmList` and shows it whichever key was pressed. Windows reports a modifier as a key of its own before the key it is held for. Pressing Ctrl therefore raises `KeyDown` with `Keys.ControlKey`, value 17, and the modal list is open before the user reaches C or V.

The simplest repair for the digit boxes would be to let every control character through. I don't want that, for two reasons. Ctrl+V would then insert any clipboard content into a field that accepts only digits when typed. Enter, character 13, is swallowed today, and letting it through could make a single-line text box beep. So I name the characters that may pass: 1, 3, 24 and 26, next to the digits and backspace. Character 22 gets its own check, and everything else stays handled.

For a paste into a digit box I have to choose between cleaning the text and refusing it. Cleaning looks friendly, but it can turn one number into another: keeping only the digits of "12.50" gives "1250", which is a plausible and wrong value. Refusing is safer. It also matches what the filter does with a typed letter, which silently has no effect.

If the text is acceptable, I leave the key unhandled and let the text box do its own paste. Inserting the text from code would mean dealing with the selection, the maximum length and undo myself. The native paste already takes care of those, and the handler does not need to know the exact type of the control.

One tolerance is worth having. A cell copied from a spreadsheet usually ends with a line break, so "1024\r\n" should count as 1024. The check trims trailing carriage returns and line feeds and then requires at least one character, all within 48 to 57. A single-line text box stops pasting at the first line break, and these two boxes are probably single-line. A break in the middle, as in "10\r\n20", is still refused, because the carriage return is not a digit.

Here is how two inputs compare. With "1024" on the clipboard, Ctrl+V in the invoice number box gives character 22 today, the condition is true, and `Handled` becomes true, so nothing happens. With the new filter the clipboard text passes `IsDigitText`, `Handled` becomes false and the box receives 1024. With "INV-1024" on the clipboard, the I fails the check, `Handled` stays true and the box is unchanged. Typing '5' or 'a' gives the same result as before in both boxes.

The delivery box needs a different rule, because its text is meant to come from the keyword list. Letting Ctrl+V through would put free text into it. I compare the trimmed clipboard text with the entries of keyword group 11, ignoring case, and assign the text of the matching entry. With an entry "Pune" in the list, pasting "pune" gives "Pune", in the list's spelling. Pasting "Pun" matches nothing and leaves the field alone. A match replaces the whole field, since inserting a complete name at the caret would produce a value that is not in the list.

Opening the list when a paste has no match is tempting, but I decide against it. The paste character is already queued when `KeyDown` runs, and the dialog's message loop could deliver it to the text box behind the dialog. Suppressing the key and changing nothing avoids that, and it is the same outcome as in the digit boxes.

The paste and the dialog must agree on what is in the list. The loop that turns keywords into `Weldano.AmisysItem` objects therefore moves into `LoadDeliveryItems`, which both use. The dialog still receives items built from the same key value and group number, in the same order. The paste compares against `Text`, the property that the handler's selection code also reads from the chosen item.

The remaining delivery keys need care once the modifiers stop opening the list. Shift+Insert is also a paste, so it goes through the same matching. Ctrl+Insert and Shift+Delete are the older copy and cut keys and are left to the text box, like Ctrl+A, C, X and Z. Any other Ctrl combination is suppressed, because Ctrl+H acts as a backspace and AltGr, which Windows reports as Ctrl plus Alt, can type a character. Alt combinations without Ctrl return without being handled, so Alt+F4 and mnemonics keep working. Everything else still opens the list, and Shift with a letter now gets as far as passing that letter as the starting text.

Reading the clipboard can throw when another program holds it open. All three handlers already catch exceptions, show them and write them to the exception log, so I add no separate error handling. The order of the statements does matter. `Handled` and `SuppressKeyPress` are set to true before the clipboard is read, otherwise a failed read would show the message and then let the unchecked paste go ahead.

Some limits remain. Paste from the context menu raises neither event, and Shift+Insert in a digit box raises no `KeyPress`, so neither passes through the digit check, exactly as today. Covering them would need further event wiring or a change to the controls, which goes beyond the shortcuts wanted here. In the delivery box, Ctrl+Z can restore a cut, but it cannot undo a matched paste, because assigning `Text` clears the undo state of the edit control.

Tests should pin down the digit filter with characters 53, 97, 8, 13 and 3, expecting only 97 and 13 to be handled. Character 22 needs clipboard texts of "1024", "1024\r\n", "12.50", "10\r\n20" and no text at all, and only the first two may pass. For the delivery box, a manual check should cover Ctrl alone, Ctrl+C, a listed name in different case, an unlisted name, Shift+Insert and a plain letter. Only the plain letter may open the list.

@@ -1,6 +1,8 @@
 /*
  * Handles the input events of a purchase entry form. The delivery field opens a modal pick list
- * built from keyword group 11 and copies the chosen text back. Key filters limit some fields to
+ * built from keyword group 11 and copies the chosen text back. Its clipboard keys work without
+ * opening the list, and a pasted text must name an entry of that list. Key filters, which also
+ * check text pasted with Ctrl+V into the invoice number and payment days, limit some fields to
  * digits, and grid cells get a key handler chosen by their column. Closing the form clears the
  * global selection ids and puts a fresh form in the shared reference. Each handler that catches
  * errors formats them into the shared LogMessage field, shows them in a message box and writes
@@ -17,14 +19,19 @@
     public partial class frmPurchaseNewPeocess : Form
     {
         /// <summary>
-        /// Any key opens the list, and a letter key also seeds the list's search text. The items
-        /// come from keyword group 11, each built from its key value and group number. The dialog
-        /// is placed 20 pixels right of the text box.
+        /// Any key opens the list, except the modifier keys and the Ctrl, Alt and clipboard
+        /// combinations that IsDeliveryEditKey deals with. A letter key also seeds the list's
+        /// search text. The dialog is placed 20 pixels right of the text box.
         /// </summary>
         private void txtDeliveryAt_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (IsDeliveryEditKey(e))
+                {
+                    return;
+                }
+
                 Weldano.AmisysItem ami;
                 MDI.frmList fList = new MDI.frmList();
                 fList.strKeyCode = ("DeliveryAt");
@@ -35,16 +42,7 @@
                 {
                     fList.InputText = e.KeyCode.ToString();
                 }
-                List<Keyword> lstTransportName = new List<Keyword>();
-                lstTransportName = Program.ObjKeywordDL.FillList(11);
-
-
-                List<Weldano.AmisysItem> items = new List<Weldano.AmisysItem>();
-                for (int i = 0; i < lstTransportName.Count; i++)
-                {
-                    items.Add(new Weldano.AmisysItem(lstTransportName[i].KeyValue__Z_KeyValue, lstTransportName[i].GrpNo__Z_GrpNo));
-                }
-                fList.Myitems = items;
+                fList.Myitems = LoadDeliveryItems();
                 fList.X_Axis = txtDeliveryAt.Location.X + 20;
                 fList.Y_Axis = txtDeliveryAt.Location.Y;
                 fList.W_Width = 320;
@@ -64,6 +62,82 @@
             }
         }
 
+        /// <summary>
+        /// The items come from keyword group 11, each built from its key value and group number.
+        /// </summary>
+        private List<Weldano.AmisysItem> LoadDeliveryItems()
+        {
+            List<Keyword> lstTransportName = Program.ObjKeywordDL.FillList(11);
+            List<Weldano.AmisysItem> items = new List<Weldano.AmisysItem>();
+            for (int i = 0; i < lstTransportName.Count; i++)
+            {
+                items.Add(new Weldano.AmisysItem(lstTransportName[i].KeyValue__Z_KeyValue, lstTransportName[i].GrpNo__Z_GrpNo));
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns true for the keys that must not open the pick list, after doing the paste or
+        /// suppressing the key where that is needed.
+        /// </summary>
+        private bool IsDeliveryEditKey(KeyEventArgs e)
+        {
+            // A modifier arrives as a key of its own before the key it is held for.
+            if (e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.Menu)
+            {
+                return true;
+            }
+
+            bool ctrlOnly = e.Control && !e.Alt;
+            if ((ctrlOnly && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert))
+            {
+                // Suppressed first, so a clipboard error cannot let the unchecked text through.
+                e.SuppressKeyPress = true;
+                PasteDeliveryName();
+                return true;
+            }
+
+            // Select all, copy, cut and undo are left to the text box.
+            if ((ctrlOnly && (e.KeyCode == Keys.A || e.KeyCode == Keys.C || e.KeyCode == Keys.X
+                || e.KeyCode == Keys.Z || e.KeyCode == Keys.Insert))
+                || (e.Shift && e.KeyCode == Keys.Delete))
+            {
+                return true;
+            }
+
+            // Other Ctrl keys could still change the text, for example Ctrl+H or an AltGr letter.
+            if (e.Control)
+            {
+                e.SuppressKeyPress = true;
+                return true;
+            }
+
+            return e.Alt;
+        }
+
+        /// <summary>
+        /// Replaces the delivery text with the list entry named on the clipboard, in the list's
+        /// own spelling. Text that names no entry is ignored.
+        /// </summary>
+        private void PasteDeliveryName()
+        {
+            string pasted = Clipboard.GetText().Trim();
+            if (pasted.Length == 0)
+            {
+                return;
+            }
+
+            foreach (Weldano.AmisysItem item in LoadDeliveryItems())
+            {
+                string name = item.Text;
+                if (name != null && string.Equals(name.Trim(), pasted, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    this.txtDeliveryAt.Text = name;
+                    return;
+                }
+            }
+        }
+
         private void txtDeliveryAt_TextChanged(object sender, EventArgs e)
         {
 
@@ -111,23 +185,58 @@
         {
             try
             {
-                // Characters 48 to 57 are the digits 0 to 9, and 8 is backspace. For example '5'
-                // (53) passes, while 'a' (97) is marked Handled and never reaches the text box.
-                if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
-            }
+                FilterDigitKey(e);
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// Lets digits, backspace and the editing shortcuts through. Ctrl+V passes only when the
+        /// clipboard holds digits, and the text box then does the paste itself.
+        /// </summary>
+        private static void FilterDigitKey(KeyPressEventArgs e)
+        {
+            // Set first, so the key stays blocked if reading the clipboard fails.
+            e.Handled = true;
+
+            // Characters 48 to 57 are the digits 0 to 9, and 8 is backspace. For example '5'
+            // (53) passes, while 'a' (97) stays Handled and never reaches the text box.
+            bool isDigitKey = (e.KeyChar >= 48 && e.KeyChar <= 57) || e.KeyChar == 8;
+            // Ctrl+A, Ctrl+C, Ctrl+X and Ctrl+Z arrive as the characters 1, 3, 24 and 26.
+            bool isEditKey = e.KeyChar == 1 || e.KeyChar == 3 || e.KeyChar == 24 || e.KeyChar == 26;
+
+            if (isDigitKey || isEditKey)
+            {
+                e.Handled = false;
+            }
+            else if (e.KeyChar == 22)
+            {
+                // 22 is Ctrl+V.
+                e.Handled = !IsDigitText(Clipboard.GetText());
+            }
+        }
+
+        /// <summary>
+        /// True when the text is one or more digits. A line break at the end is allowed, because
+        /// a copied spreadsheet cell ends with one.
+        /// </summary>
+        private static bool IsDigitText(string text)
+        {
+            string value = text.TrimEnd('\r', '\n');
+            foreach (char c in value)
+            {
+                if (c < 48 || c > 57)
+                {
+                    return false;
+                }
+            }
+            return value.Length > 0;
         }
 
 
@@ -176,20 +285,13 @@
 
 
         /// <summary>
-        /// Payment days uses the same digit-and-backspace filter as the invoice number.
+        /// Payment days uses the same digit and shortcut filter as the invoice number.
         /// </summary>
         private void txtpymtdays_KeyPress(object sender, KeyPressEventArgs e)
         {
             try
             {
-                if ((e.KeyChar < 48 || e.KeyChar > 57) && e.KeyChar != 8)
-                {
-                    e.Handled = true;
-                }
-                else
-                {
-                    e.Handled = false;
-                }
+                FilterDigitKey(e);
             }
             catch (Exception ex)
             {
